The tip beside the chicken on the home page tells users to act on it, but the panel gives a click no effect. It says "点击此处重新获取", "点击此处进行登录" or "点击此处进行课程匹配", and nothing in the panel answers.

Clicking the tip should do what the text on display asks: refresh the page, go to login, open course matching, or go to training when the tip asks the user to start or continue today's training. Tips that only inform, or that point at another button, should stay passive. Tip wording, error tips and the other buttons stay as they are.

The tip text is chosen in two switches, one on todayTrainStatus and one on comboStatus. Every case that recognises its code does a single thing: it assigns a string to Text_Tip.text. Three of those strings contain "点击此处", so they tell the user that this very spot can be clicked. Yet the listeners registered in Awake end with Button_Refresh and Button_Ranking, and the matching removals in OnDestroy end the same way. There is no field for a tip button among the button fields either, so the panel makes a promise it does not keep.

The need is easiest to see for comboStatus "1". Today Text_Tip shows "您当前暂未开通训练课程\n点击此处进行课程匹配！" and the case ends, so a click on the tip reaches no handler in this panel. With the change the text is the same, but the stored action is TipAction.Match, and a click calls Button_MatchOnClick, the handler already used for matching. For "-1" the guest text stays, the action becomes TipAction.Login, and a click goes through Button_LogOutOnClick, which finishes by loading the LoginRegister scene.

The main design question is how the click handler knows what to do. It could keep the last comboStatus and switch on it, but one code is not enough: the training texts come from todayTrainStatus, where "1" means not trained yet, while "1" in the other switch means no course opened. The handler would have to repeat the whole decision. Comparing the displayed string would be worse, because rewording a tip would silently break its click.

So I store the action at the moment the text is chosen. A small private enum names the five outcomes: None, Refresh, Login, Match and Train. A delegate field would also work and be shorter, but the class already expresses its states through switches, and a named value is easier to inspect in the debugger than a method reference. The enum is private, so nothing outside the class can come to depend on it.

Text and action must never disagree, since that would be more confusing than a dead tip. For example, an action left over from a matching tip could open the match panel while the text says that training is finished. I therefore route every assignment through SetTip, which writes both Text_Tip.text and tipAction. Passive cases pass TipAction.None explicitly, so moving from "1" to "2" also drops the earlier match action.

The unknown-status branches need the opposite care. An unrecognised todayTrainStatus leaves the text unchanged and raises the error tip. If I cleared the action at the top of the method, the old text would stay on screen with its click gone. By leaving the default branches out of SetTip, the old text keeps its old action. Suppose todayTrainStatus "2" is followed by "7": the text remains "正在训练中\n请继续开始训练！", the same error tip appears, and the click still leads to training. The comment in that branch has to mention the action as well.

Deciding which tips act takes a rule, and I take the wording as the rule. The three "点击此处" texts act, because they say so. Training statuses "1", "2" and "4" ask the user to start or continue training without saying where, so the tip takes them there. Status "3" says to come back tomorrow and gets no action. Among the comboStatus texts, "4", "5" and "9" explicitly name the 前往训练 button, so I leave them passive rather than give the bubble a second meaning. "2" asks the user to contact the teacher, and "3", "6", "7" and "8" are information only.

The actions themselves should not be written anew. Refreshing, logging in, matching and entering the course each have a button handler already, and Button_TipOnClick simply calls the right one. If one of those routes changes later, the tip follows along. Login through the log-out handler looks odd at first, but it ends at the login scene; it probably clears saved account data too, which should be harmless for a guest but is worth confirming.

Before any server data arrives, tipAction is None, so an early click falls through the switch and does nothing. That suits a tip with no message behind it yet. I do not disable the button for passive tips, because a disabled Button usually changes its tint, and the appearance of the bubble is not part of what is wanted.

The new lookup relies on the Button_Tip object under ChickenType carrying a Button component. The neighbouring lookups treat the Button_ prefix that way, so this is probably true, but it still has to be checked where the scene is built, since the panel component is added there by code. If the component were missing, AddListener would throw. I register the tip listener last in Awake so that the other buttons would already be wired by then, and I mirror it as the last removal in OnDestroy. It is also worth checking that nothing else already listens to this button, or a click would act twice.

For callers nothing changes in form. HomePageManager passes the user info to SetTodayTrainStatus, and that call keeps its signature, texts and error tips. The only difference anyone can notice is that clicking the tip now has an effect for the statuses named above. A second click on the refresh tip behaves like a second click on the refresh button, and I leave that shared behaviour alone.

A test should feed each status, invoke the tip button's onClick and check which route is taken. The most useful cases are "-2", "-1" and "1" from the comboStatus switch, and todayTrainStatus "1", "2" and "4". It should also go from an active tip to a passive one, such as "1" to "2", and confirm that the click goes quiet. An unknown todayTrainStatus after a known one should keep both text and action, and a click before any data should do nothing. Finally, every tip string should be compared with its present value.

@@ -46,6 +46,18 @@
     private Button Button_yesCurriculum;
     private Button Button_MyVision;             //视觉档案
     private Button Button_Ranking;              //排行榜
+    private Button Button_Tip;                  //左下角提示小鸡按钮
+
+    // What a click on the chicken tip does; it always belongs to the text shown in Text_Tip.
+    private enum TipAction
+    {
+        None,
+        Refresh,
+        Login,
+        Match,
+        Train
+    }
+    private TipAction tipAction = TipAction.None;
 
     private ZenFulcrum.EmbeddedBrowser.Browser webview;
 
@@ -88,6 +100,7 @@
         Button_MyVision = TaskBox.Find("Image_MyVision/Button_MyVision").GetComponent<Button>();
         Button_Ranking = Taskbar.Find("Button_Ranking").GetComponent<Button>();
         Button_Refresh = Taskbar.Find("Button_Refresh").GetComponent<Button>();
+        Button_Tip = ChickenType.Find("Button_Tip").GetComponent<Button>();
 
         // Takes the first embedded browser found anywhere in the loaded scenes, so the page relies
         // on one being present when Awake runs.
@@ -103,6 +116,7 @@
         Button_MyVision.onClick.AddListener(Button_MyVisionOnClick);
         Button_Refresh.onClick.AddListener(Button_RefreshOnClick);
         Button_Ranking.onClick.AddListener(Button_RankingOnClick);
+        Button_Tip.onClick.AddListener(Button_TipOnClick);
     }
 
 
@@ -120,6 +134,7 @@
         Button_MyVision.onClick.RemoveListener(Button_MyVisionOnClick);
         Button_Refresh.onClick.RemoveListener(Button_RefreshOnClick);
         Button_Ranking.onClick.RemoveListener(Button_RankingOnClick);
+        Button_Tip.onClick.RemoveListener(Button_TipOnClick);
     }
 
     private void Start()
@@ -174,6 +189,39 @@
         LoginConfig.IsSelf = false;
         PlayerPrefs.DeleteKey("userInfo");
         SceneManager.LoadScene("LoginRegister");
+    }
+
+    /// <summary>
+    /// Does what the tip on display asks for, through the handler of the button that already does
+    /// the same job. With TipAction.None (no tip yet, or one that only informs) nothing happens.
+    /// </summary>
+    void Button_TipOnClick()
+    {
+        switch (tipAction)
+        {
+            case TipAction.Refresh:
+                Button_RefreshOnClick();
+                break;
+            case TipAction.Login:
+                Button_LogOutOnClick();
+                break;
+            case TipAction.Match:
+                Button_MatchOnClick();
+                break;
+            case TipAction.Train:
+                Button_yesCurriculumClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tip text together with its click action, so an action left over from an earlier
+    /// tip can never run under a new text.
+    /// </summary>
+    void SetTip(string content, TipAction action)
+    {
+        Text_Tip.text = content;
+        tipAction = action;
     }
 
     void Button_MatchOnClick()
@@ -336,20 +384,20 @@
             switch (userInfo.todayTrainStatus)
             {
                 case "1":
-                    Text_Tip.text = "今日未训练\n请开始今天训练";
+                    SetTip("今日未训练\n请开始今天训练", TipAction.Train);
                     break;
                 case "2":
-                    Text_Tip.text = "正在训练中\n请继续开始训练！";
+                    SetTip("正在训练中\n请继续开始训练！", TipAction.Train);
                     break;
                 case "3":
-                    Text_Tip.text = "今日已训练\n请明天再来训练！";
+                    SetTip("今日已训练\n请明天再来训练！", TipAction.None);
                     break;
                 case "4":
-                    Text_Tip.text = "训练已暂停\n请继续开始训练！";
+                    SetTip("训练已暂停\n请继续开始训练！", TipAction.Train);
                     break;
                 default:
-                    // An unknown training status leaves Text_tip unchanged and only raises the
-                    // error tip.
+                    // An unknown training status leaves Text_tip and its click action unchanged
+                    // and only raises the error tip.
                     MonoSingleton<TipPerfabManager>.Instance.TipError("训练数据状态错误,请联系客服老师");
                     break;
             }
@@ -359,37 +407,37 @@
         switch (userInfo.comboStatus)
         {
             case "-2":
-                Text_Tip.text = "获取信息失败，\n点击此处重新获取！";
+                SetTip("获取信息失败，\n点击此处重新获取！", TipAction.Refresh);
                 break;
             case "-1":
-                Text_Tip.text = "您当前为游客，\n点击此处进行登录！";
+                SetTip("您当前为游客，\n点击此处进行登录！", TipAction.Login);
                 break;
             case "1":
-                Text_Tip.text = "您当前暂未开通训练课程\n点击此处进行课程匹配！";
+                SetTip("您当前暂未开通训练课程\n点击此处进行课程匹配！", TipAction.Match);
                 break;
             case "2":
-                Text_Tip.text = "您匹配套餐为\n" + userInfo.setmealName + "，暂未付款\n请联系老师！";
+                SetTip("您匹配套餐为\n" + userInfo.setmealName + "，暂未付款\n请联系老师！", TipAction.None);
                 break;
             case "3":
-                Text_Tip.text = "您已提交人工匹配\n请24小时后查看匹配结果";
+                SetTip("您已提交人工匹配\n请24小时后查看匹配结果", TipAction.None);
                 break;
             case "4":
-                Text_Tip.text = "今天未进行训练，\n请点击前往训练按钮继续今日训练！";
+                SetTip("今天未进行训练，\n请点击前往训练按钮继续今日训练！", TipAction.None);
                 break;
             case "5":
-                Text_Tip.text = "今天正在训练中，\n请点击前往训练按钮继续今日训练！";
+                SetTip("今天正在训练中，\n请点击前往训练按钮继续今日训练！", TipAction.None);
                 break;
             case "6":
-                Text_Tip.text = "小朋友今日已经完成训练！";
+                SetTip("小朋友今日已经完成训练！", TipAction.None);
                 break;
             case "7":
-                Text_Tip.text = "您当前训练套餐剩余次数低于5次！";
+                SetTip("您当前训练套餐剩余次数低于5次！", TipAction.None);
                 break;
             case "8":
-                Text_Tip.text = "您当前训练套餐剩余天数低于5天！";
+                SetTip("您当前训练套餐剩余天数低于5天！", TipAction.None);
                 break;
             case "9":
-                Text_Tip.text = "今天训练暂停中，请点击前往训练按钮继续今日训练！";
+                SetTip("今天训练暂停中，请点击前往训练按钮继续今日训练！", TipAction.None);
                 break;
             default:
                 MonoSingleton<TipPerfabManager>.Instance.TipError("小萌提醒套餐状态数据错误");
